The menu style builders take any names without checking them. An empty button name yields textures called only "_off" and "_on". A skin built with a blank or repeated style name holds a style nobody can reach. Such mistakes should fail at once, naming the bad entry.

Two small helpers build the menu's styles. `style(name)` makes a GUIStyle and three textures, using the name as is for normal and adding "_off" for active and "_on" for focused. `skin(params string[] names)` turns each name into a bare GUIStyle and stores them in `customStyles`. Neither checks its input. `style("")` gives a style named "" whose textures are "", "_off" and "_on", which match no button art. `skin("title","title")` gives two styles with the same name. A skin is probably searched by style name, so the second one can never be found. A blank entry in `skin` is just as unreachable. None of this shows up while the scene is being built. It only shows up later, as a button with missing art or a label drawn in the wrong style.

The right place to catch it is where the names come in. The `skin` helper is also used to build a skin in the level scene, so checking it protects both scenes. I throw `System.ArgumentException`, since the file already uses `System.Array` and an exception during `build` stops the scene before any Awake runs. Quietly dropping a duplicate or skipping a blank would hide the typo, which is the wrong outcome for a scene built by hand. The message names the offending entry: its index when it is blank, and its text when it is repeated.

Every name the file passes today is non-empty, and the names within each skin are distinct. That includes `skin("title","briefing","level_number","loading")` here and `skin("title","briefing")` in the level scene, so the same styles come out as before. `string.IsNullOrEmpty` treats a null name the same way as an empty one. `main_camera` takes a name too, but an empty GameObject name costs nothing, so I leave it alone. The duplicate check compares each name with the ones before it. The lists are a handful long, so a quadratic loop is fine.

A test should check that `style("")` and `skin("title","")` throw, and that `skin("title","briefing","title")` throws with "title" in the message. It should also check that the existing scene still builds and `skin("title","briefing")` still returns two styles.

@@ -16,6 +16,9 @@
 	{
 		// style("play") gives textures named play, play_off and play_on for its normal, active and
 		// focused states.
+		// An empty name would give textures named only _off and _on, which belong to no button.
+		if(string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("a style needs a name","name");
 		GUIStyle s=new GUIStyle(name);
 		s.normal.background=new Texture2D(name);
 		s.active.background=new Texture2D(name+"_off");
@@ -25,6 +28,18 @@
 
 	public static GUISkin skin(params string[] names)
 	{
+		// Styles are looked up by name, so a blank or repeated name would leave a style that can
+		// never be found.
+		for(int i=0;i<names.Length;i++)
+		{
+			if(string.IsNullOrEmpty(names[i]))
+				throw new System.ArgumentException("skin style "+i+" has no name","names");
+			for(int j=0;j<i;j++)
+			{
+				if(names[j]==names[i])
+					throw new System.ArgumentException("skin style \""+names[i]+"\" is named twice","names");
+			}
+		}
 		GUISkin s=new GUISkin();
 		// These styles carry only their names, with no textures.
 		s.customStyles=System.Array.ConvertAll(names,n=>new GUIStyle(n));
